The party chat stop command is only tested with party commands switched on, so a bot that obeyed "!dur" with the setting off would go unnoticed. Cover the switched-off case too, and make sure the bot is really running before the command arrives.

The present test sets PartyCommandsEnabled to true, starts the bot, parses a party message holding " !dur " and asserts that BotRunning is false. Nothing in it shows that the setting matters. If the parser ignored the option and always obeyed the command, the test would still pass, and a player who had switched party commands off could have their bot stopped by anyone in the party. There is a second gap: BotRunning is never checked after StartBot, so the final assert would also hold if the bot had never started.

I want the same packet parsed under both values of the setting, with only the expected outcome differing. An xUnit theory with one boolean fits, because the message is built identically and each case gets its own engine from the constructor. Sending the message twice in one test, first with the option off and then on, would be shorter, but the second half would then depend on what the first left in the chat history. A separate fact would repeat the whole packet construction for a single changed value.

With commandsEnabled true, BotRunning must be true after StartBot and false after ParseIncomingChat, which is what the present assert demands. With false, it must be true at both points; today no case asks for that. Expecting the negation of the parameter states both results in one line. The test name should also say that the stop depends on the setting.

The history assert stays and now applies to both cases: switching commands off should stop the bot from obeying a message, not hide that message from the chat log. The parser probably records the message before it looks for a command, but that still has to be checked, as does StartBot reporting a running bot without a login. If either assumption is wrong, the failing assert points at something worth knowing. The comments around the parse call need to describe both outcomes.

@@ -219,11 +219,15 @@
             Assert.True(bot.Conditions.Rules[0].Triggered);
         }
 
-        [Fact]
-        public void PartyChatCommand_Dur_StopsBot()
-        {
-            bot.Config.PartyCommandsEnabled = true;
-            bot.StartBot();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PartyChatCommand_Dur_StopsBotOnlyWhenCommandsEnabled(bool commandsEnabled)
+        {
+            bot.Config.PartyCommandsEnabled = commandsEnabled;
+            bot.StartBot();
+            // Without this check, a bot that never started would pass for one that was stopped.
+            Assert.True(bot.BotRunning);
             // Builds a chat body from the type byte 4, the sender's name and the command with
             // spaces around it, then wraps those bytes in a new packet for the parser.
             var chat = new SilkroadPacket(0x3026);
@@ -231,10 +235,11 @@
             chat.WriteAscii("Lider");
             chat.WriteAscii(" !dur ");
             // No login is needed here: parsing the packet alone must stop the bot before the call
-            // returns, as the next assert checks straight away.
+            // returns, as the next assert checks straight away. With party commands off, the same
+            // packet must leave the bot running.
             bot.Chat.ParseIncomingChat(new SilkroadPacket(0x3026, chat.GetBytes(), false, false));
-            Assert.False(bot.BotRunning);
-            // The command message is also kept in the chat history.
+            Assert.Equal(!commandsEnabled, bot.BotRunning);
+            // The command message is kept in the chat history in both cases.
             lock (bot.StateLock) Assert.Contains(bot.Chat.History, e => e.Message.Contains("!dur"));
         }
 
